The job detail panel in the reports view can show information that belongs to a different job. When the newly selected job has no description row, or reading its details or scan paths fails, the name, description and scan time labels keep the previous job's text. The scan path grid also keeps the previous job's paths. A job with no description row also never gets its scan paths loaded. When no job is selected at all, the panel is not emptied either. The panel should only ever show the selected job's details, and be blank where there are none.

The handler for the job combo, cmbJob_SelectedIndexChanged, works on a "fill on success" basis. It reads the job id from column 0 of the selected row and asks the business layer for the job name. It then takes row 0 of f_dsDescription and writes columns 1, 2 and 3 into the three value labels. Last, it loads the scan paths and binds table 0 of f_dsJobScanPath to dgvScanPath. Nothing is ever reset. Any exception on the way is caught and logged, and whatever the controls showed before stays on screen.

The comment above the row lookup admits part of this: with no row, the lookup throws and the labels keep their previous text. The consequence is worse than the comment lets on. Because the throw happens before GetJobScanPathToView, the scan path grid also keeps the previous job's paths. So the panel shows a coherent-looking set of details that belong to a job other than the one in the combo. Take job 3 with a description row and three scan paths, then job 7 whose description table comes back empty. Today Rows[0] throws an index exception, the error is logged, and the panel still says job 3's name and lists job 3's paths under job 7's entry. The same happens if GetJobName or GetJobScanPathToView throws, or if the scan path DataSet has no table.

The early return for SelectedIndex below zero has the same gap. The comment says the index is -1 when the job table is empty. In that case the method returns without touching anything, so whatever was last shown, or the designer's placeholder text, stays visible with no job behind it.

I could try to patch each failure point to blank its own control in the catch block. But the catch is shared, and the failure can come from several calls. Working out in the catch which controls were already filled for the new job would be fragile. The simpler and more honest rule is to empty the panel at the very start of the handler, before the index check, and then fill in what can be read. Anything that fails then leaves a blank, never a stale value. I put the resetting into one small private method that empties the three labels and sets dgvScanPath.DataSource to null. That way the handler and the load code share the same notion of "no details".

With the reset in place, a missing description row no longer has to be an exception. I check that f_dsDescription is present and has at least one row before reading row 0. If it has none, the labels simply stay blank and the handler goes on to read the scan paths. The description and the scan paths come from separate calls, so there is no reason for one to block the other. For job 7 above, the new behaviour is blank name, description and scan time, with job 7's own scan paths in the grid. Binding the scan paths gets the same treatment: the grid is bound only when the DataSet exists and has a table, and otherwise stays empty from the reset. A failure inside GetJobScanPathToView is still logged by the existing catch, but the grid no longer shows the previous job's rows.

The load method needs one further touch. When the job table bound to cmbJob is empty, the selection is -1, and the selection-changed event may well not fire at all while binding. In that case the panel would keep its designer text. After the combo is bound, I check SelectedIndex and call the reset if nothing is selected, so an empty job list shows an empty panel. This sits after the DataSource assignment inside the existing try, so the order of the report bindings before it does not change.

Some things stay as they are. The column positions used for the name, description and scan time, the job id read from column 0, and the logging through logException in the catch block are all unchanged. The report grids and the double-click path are not touched. CloseReports and the public constructor keep their shapes, so the main form, which creates the control and subscribes to CloseReports, is unaffected.

There are a few edge cases. Setting dgvScanPath.DataSource to null probably raises DataBindingComplete on that grid if the shared handler is attached there. That handler only hides a column named SEQ when it exists, so an empty column set is harmless. Clearing also runs on every selection, including the normal case. The labels are blanked and then immediately refilled within the same handler, so no flicker of stale data is visible in between. The comments around the index check and the row lookup no longer hold as written. I rewrite them to say the details stay blank, rather than keeping their previous text.

A test should pin down the three cases. First, select a job with full details, then one whose description table has no rows. Expect empty labels and the second job's scan paths, not the first job's. Second, select a job whose scan path DataSet has no tables, and expect an empty grid. Third, load the control with an empty job table, and expect all three labels empty and no scan path rows. A regression check should confirm that a job with complete data still shows its name, description, scan time and paths exactly as before.

@@ -50,6 +50,11 @@
                 // cmbJob_SelectedIndexChanged.
                 cmbJob.DisplayMember = m_entViewReports.f_SelectedJobTable.Columns[1].ColumnName;
                 cmbJob.DataSource = m_entViewReports.f_SelectedJobTable;
+                // With no job to select, the details panel shows nothing instead of its old text.
+                if (cmbJob.SelectedIndex < 0)
+                {
+                    ClearJobDetails();
+                }
             }
             catch (Exception ex)
             {
@@ -61,8 +66,11 @@
         {
             try
             {
+                // The details of the previous job are cleared first, so a job whose details cannot
+                // be read never shows the name, description or scan paths of another job.
+                ClearJobDetails();
                 // The index is -1 when the combo has no selection, for example when the job table
-                // is empty.
+                // is empty. The details then stay blank.
                 if (cmbJob.SelectedIndex < 0)
                 {
                     return;
@@ -70,18 +78,38 @@
                 m_entViewReports.f_JobID = Convert.ToInt32(((DataRowView)cmbJob.SelectedItem)[0]);
                 m_objBAL.GetJobName(m_entViewReports);
                 // Row 0 holds the name in column 1, the description in column 2 and the scan time
-                // in column 3. With no row, this throws and the labels keep their previous text.
-                DataRow obj_JobRow = m_entViewReports.f_dsDescription.Rows[0];
-                lblJobNameValue.Text = Convert.ToString(obj_JobRow[1]);
-                lblDescriptionValue.Text = Convert.ToString(obj_JobRow[2]);
-                lblScanTimeValue.Text = Convert.ToString(obj_JobRow[3]);
+                // in column 3. With no row, the labels stay blank and the scan paths are still read.
+                DataTable obj_Description = m_entViewReports.f_dsDescription;
+                if (obj_Description != null && obj_Description.Rows.Count > 0)
+                {
+                    DataRow obj_JobRow = obj_Description.Rows[0];
+                    lblJobNameValue.Text = Convert.ToString(obj_JobRow[1]);
+                    lblDescriptionValue.Text = Convert.ToString(obj_JobRow[2]);
+                    lblScanTimeValue.Text = Convert.ToString(obj_JobRow[3]);
+                }
                 m_objBAL.GetJobScanPathToView(m_entViewReports);
-                dgvScanPath.DataSource = m_entViewReports.f_dsJobScanPath.Tables[0];
+                // Without a table the grid stays empty rather than showing another job's paths.
+                DataSet obj_ScanPath = m_entViewReports.f_dsJobScanPath;
+                if (obj_ScanPath != null && obj_ScanPath.Tables.Count > 0)
+                {
+                    dgvScanPath.DataSource = obj_ScanPath.Tables[0];
+                }
             }
             catch (Exception ex)
             {
                 logException("cmbJob_SelectedIndexChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the job detail labels and the scan path grid, so they never show another job.
+        /// </summary>
+        private void ClearJobDetails()
+        {
+            lblJobNameValue.Text = string.Empty;
+            lblDescriptionValue.Text = string.Empty;
+            lblScanTimeValue.Text = string.Empty;
+            dgvScanPath.DataSource = null;
         }
 
         private void dgvReport_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
